Each GridViewSlider allocates its own mouse handler objects every time a template is applied, and another argument object for each press and release, although none of them holds anything specific to that event. A grid that creates many sliders, or reapplies templates on a theme change, pays for this garbage again and again. Template application and drag notification should create no such objects per slider or per click. Notifications must keep their timing, their sender and their single firing per press or release. Listeners still get arguments without data, but should not expect a distinct object each time.

OnApplyTemplate removes and re-adds thumb_DragStarted on PreviewMouseDown and thumb_DragCompleted on PreviewMouseUp. Both are instance methods, so every mention of their names in a `-=` or `+=` makes the compiler build a new delegate bound to this slider. That is four delegates per template application. Two of them exist only to be compared during removal, and the other two stay alive with the slider. On top of that, each handler builds a `new EventArgs()` just to say that something happened.

None of these objects carries information that isn't already available. The delegates differ from slider to slider only in their bound target, and WPF already hands the handler the element it is attached to as sender. The EventArgs object has no fields worth reading, and the comment beside it says it exists only to keep the mouse data away from listeners. So the work can be shared without losing anything.

The cost of one slider is small, and I don't want to oversell it. It scales with the number of sliders and with template churn, though, and it lands at a moment when the UI thread is already busy building visuals. This class probably sits inside grid parts that get created and retemplated together, so this is the part of its own job worth making cheaper.

My approach is to make the two handlers static and keep one MouseButtonEventHandler for each in a static readonly field. OnApplyTemplate then subscribes and unsubscribes those two shared delegates. The handlers cast sender to GridViewSlider and call the notification method on it, passing the slider as sender and EventArgs.Empty as the arguments. The cast is safe because the only places that attach these private delegates do so on `this`, which is always a GridViewSlider or a subclass of it.

The obvious alternative is to override OnPreviewMouseDown and OnPreviewMouseUp and drop the subscriptions altogether. That would also avoid the delegates, but it moves the notification. Those overrides run in WPF's class handling, ahead of every handler attached to the instance. A PreviewMouseDown handler that a consumer attached before the template was applied currently runs first, and if it marks the event handled, no drag start is reported. With an override the drag start would be reported anyway. A class handler registered through EventManager has the same problem. Staying with instance subscriptions keeps that order and that veto intact.

I also considered a flag that subscribes only on the first template. It would save the removal work, but today a second application moves our handlers behind any that were attached in between, and a flag would quietly change that. It would also still leave two delegates per slider. Keeping the remove-then-add pattern with shared delegates gives the same subscription result as now, because removal matches on delegate equality and the field always supplies the same delegate.

Take a hundred sliders that each get a template once. Under the present lines that is 400 delegates, 200 of which remain referenced by the sliders. Under the new lines the whole class has two, created once, and the hundred applications create none. If one slider is then retemplated, the present code makes four more and the new code makes zero. In both cases that slider ends up with exactly one subscription on each event.

For a single click, the present code passes the slider and a new EventArgs on the press, then the slider and another new EventArgs on the release. The new code passes the same slider both times with EventArgs.Empty. The one thing a listener could notice is that the two argument objects are now the same reference. Code that uses an EventArgs instance as an identity key would be affected, which is unlikely but deserves to be stated openly. The comment about a fresh EventArgs has to change with it, since the guarantee that matters is only that the mouse data is not forwarded.

Sharing delegates raises the question of cross-talk and lifetime. A static delegate to a static method has no target, so it keeps no slider alive, and each slider's event store merely points at it. A press on one slider reaches the handler with that slider as sender, so another slider cannot report it. Subclasses are unaffected as well: the calls still go through OnThumbDragStarted and OnThumbDragCompleted on the instance, so an override is picked up as before.

A test should apply the template twice and check that one press yields exactly one ThumbDragStarted and one release exactly one ThumbDragCompleted. It should use two sliders and assert that only the pressed one notifies, with itself as sender, and that the arguments are not a MouseButtonEventArgs. A last case should attach a PreviewMouseDown handler before the template is applied, have it set Handled, and confirm that no drag start follows. That pins the ordering that led me away from the overrides.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ComponentArt.Win.DataVisualization.DataGrids
 {
@@ -15,6 +16,20 @@
     /// </summary>
     public class GridViewSlider : Slider
     {
+        /// <summary>
+        /// The mouse down handler shared by all sliders. It has no target, so it keeps no slider
+        /// alive.
+        /// </summary>
+        private static readonly MouseButtonEventHandler dragStartedHandler =
+            new MouseButtonEventHandler(thumb_DragStarted);
+
+        /// <summary>
+        /// The mouse up handler shared by all sliders. It has no target, so it keeps no slider
+        /// alive.
+        /// </summary>
+        private static readonly MouseButtonEventHandler dragCompletedHandler =
+            new MouseButtonEventHandler(thumb_DragCompleted);
+
         /// <summary>
         /// Instantiates the splitter on the Grid.
         /// </summary>
@@ -41,35 +56,41 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Hook up the event handlers
-            this.PreviewMouseDown -= thumb_DragStarted;
+            // Hook up the event handlers. The delegates are shared, so applying a template creates
+            // none. Instance subscriptions are used rather than overrides of OnPreviewMouseDown and
+            // OnPreviewMouseUp, which would run ahead of handlers attached earlier by others.
+            this.PreviewMouseDown -= dragStartedHandler;
             // Removing each handler before adding it keeps a single subscription when the template
             // is applied more than once.
-            this.PreviewMouseDown += thumb_DragStarted;
-            this.PreviewMouseUp -= thumb_DragCompleted;
-            this.PreviewMouseUp += thumb_DragCompleted;
+            this.PreviewMouseDown += dragStartedHandler;
+            this.PreviewMouseUp -= dragCompletedHandler;
+            this.PreviewMouseUp += dragCompletedHandler;
         }
 
         /// <summary>
         /// The event handler for the thumb drag completed operation.
         /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">Event data for the event.</param>
-        void thumb_DragCompleted(object sender, EventArgs e)
+        /// <param name="sender">The slider that the handler is attached to.</param>
+        /// <param name="e">Event data for the mouse event.</param>
+        static void thumb_DragCompleted(object sender, MouseButtonEventArgs e)
         {
-            // A fresh EventArgs is passed, so listeners do not receive the original mouse event
-            // data.
-            this.OnThumbDragCompleted(this, new EventArgs());
+            // The handler is only attached to sliders of this class, and the sender is the element
+            // it is attached to.
+            GridViewSlider slider = (GridViewSlider)sender;
+            // EventArgs.Empty is passed, so listeners do not receive the original mouse event
+            // data and no object is created per release.
+            slider.OnThumbDragCompleted(slider, EventArgs.Empty);
         }
 
         /// <summary>
         /// The event handler for the thumb drag started operation.
         /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">Event data for the event.</param>
-        void thumb_DragStarted(object sender, EventArgs e)
+        /// <param name="sender">The slider that the handler is attached to.</param>
+        /// <param name="e">Event data for the mouse event.</param>
+        static void thumb_DragStarted(object sender, MouseButtonEventArgs e)
         {
-            this.OnThumbDragStarted(this, new EventArgs());
+            GridViewSlider slider = (GridViewSlider)sender;
+            slider.OnThumbDragStarted(slider, EventArgs.Empty);
         }
 
         /// <summary>
